Assigning a year to the Rok property of the eKodyDruhoveTrideni lookup has no effect: the control offers rows for 2009 whatever value it is given, and nothing signals that the request was ignored. The lookup should offer the rows of the assigned year, and rows of one year should not be served from cache for another. Controls that never assign a year must keep offering 2009.

The setter of Rok takes an int and never reads it. Its body assigns Where the fixed text " D.rok = 2009", so the property looks like a parameter but behaves like a switch that can only be set one way. The constructor assigns 2009 when SharedFramework.NotDesignMode is true, and for that single value the result happens to be right, which is why the fault is easy to miss. Any form that assigns another year gets codes from the wrong year with no error at all.

The cure belongs in the setter, because that is where the value is lost. I build the condition from value and leave the leading space, the alias D and the column as they are. With 2009 the present line gives " D.rok = 2009" and the new one gives exactly the same text. With 2010 the present line still gives " D.rok = 2009", while the new one gives " D.rok = 2010". Since value is an int, plain concatenation is enough and needs no quoting. The other option, dropping the property and keeping a fixed filter, would break anyone who assigns it and would leave the control tied to one year.

Once the filter can really differ, the cache id matters too. While every control asks for 2009, one id for the table does no harm. With two years in use, a shared id could hand the rows of one year to a control set to the other, if the cache stores rows after filtering. I cannot settle that from the setter, so I make the id depend on the year: 2010 gets the table id with "_2010" appended. For 2009 the id stays the plain prefix and table name, since other code probably refreshes the cache under it. I set the id before Where, in case assigning Where triggers a load. It still has to be checked whether anything clears this cache by the plain id, because entries for other years would then need clearing as well.

The default year now has two uses, the constructor's assignment and the comparison in the setter, so I give it one private constant. The design-mode condition stays, and the designer still receives no filter from the constructor. I keep Rok write-only: a getter would make it a readable public property that the forms designer could start writing into form code, perhaps with a zero, and that would now empty the list. The header comment describes the control as limited to 2009, which becomes only the default, so its wording has to follow.

A test should pin down that a fresh runtime control filters on 2009, that assigning 2010 changes both the condition and the cache id, and that assigning 2009 again restores both. The last case matters because the id is rebuilt from the prefix and table name on each assignment, so suffixes cannot pile up. A year without rows should simply give an empty list.

@@ -1,7 +1,7 @@
 /*
  * Lookup control over eKodyDruhoveTrideni rows with code and name popup columns, limited at
- * runtime to rows whose rok is 2009. The Tree subclass adds a tree-view button that arranges the
- * same rows by a parent-id column.
+ * runtime to rows of one year. The year is 2009 unless another one is assigned to Rok. The Tree
+ * subclass adds a tree-view button that arranges the same rows by a parent-id column.
  */
 using System.ComponentModel;
 
@@ -32,13 +32,29 @@
             // The filter is applied only when SharedFramework.NotDesignMode is true, so the
             // designer never receives it.
             if (CYVETO.Sys.SharedFramework.NotDesignMode) {
-                Rok = 2009;
+                Rok = VychoziRok;
             }
         }
 
+        // Year offered at runtime until another one is assigned to Rok.
+        private const int VychoziRok = 2009;
+
+        /// <summary>
+        /// Year whose rows the control offers; it becomes the condition on rok of alias D.
+        /// </summary>
         public int Rok {
-            // Whatever value is assigned, Where is set to the same condition on rok of alias D.
-            set { Where = " D.rok = 2009"; }
+            set {
+                // Rows of different years must not share one cache id. The default year keeps the
+                // plain id of the table.
+                string ls_IDProCache = is_SQLSpPrefix + "eKodyDruhoveTrideni";
+                if (value != VychoziRok) {
+                    ls_IDProCache += "_" + value;
+                }
+
+                // The id is set first, so that it already matches when the condition changes.
+                IDProCache = ls_IDProCache;
+                Where = " D.rok = " + value;
+            }
         }
 
         #region Component Designer generated code
